The model cache in WorldRenderSystem evicts purely by last use, so a host has no way to say that a model used rarely but urgently, such as one that appears late in a level, must stay loaded. Let the host call PinModel(asset) and UnpinModel(asset) so that static and skinned models under that key survive budget eviction. Pins should nest, work before the model is loaded, and survive a change of asset source. Unpinning should report whether a pin existed and bring the cache back within budget where possible. Expose PinnedModelResidentBytes so hosts can watch the cost.

The eviction in EnforceSourceModelBudget knows three things about a model: whether it is the one passed as keep, whether a pending frame still draws it, and how old its LastUseStamp is. Everything that passes the first two checks competes on age alone. That is a sound default, but age is a poor guess for a model that is needed seldom and at a bad moment. The host often knows better, and nothing in the scan lets it say so.

A small case shows it. Suppose the byte total is over budget, static model A has stamp 5, static model B has stamp 9, and a newly admitted model C is keep with stamp 10. No pending frame draws any of them. The present scan starts with best at its maximum, takes A at 5, rejects B because 9 is not below 5, and skips C by reference. A goes, even if A is exactly the model the host wants ready. With A pinned, the new condition skips A, takes B at 9, and B goes instead.

The same holds across the two caches. If A is static with stamp 5 and a skinned model S has stamp 3, the skinned scan today finds 3 below 5, clears staticVictim and evicts S. If S is pinned, the skinned condition fails before that assignment, staticVictim stays on A, and A is evicted. The order matters here: the pin check has to sit inside the condition, not after the choice, because a pinned model that had already lowered best would hide younger models that may go.

I want the pin to be a property of the asset key, not of the loaded object. A host probably decides what a level needs before anything is drawn, when no loaded entry exists yet. Both scans already walk key and model together, so checking the key costs one dictionary lookup per candidate. It also means one pin covers a static entry and a skinned entry under the same key, which is what someone naming an asset would expect.

The alternative the code itself suggests is to refresh LastUseStamp on a timer or from the host, so the model never looks old. I reject that because it is only a stronger hint: under enough pressure the refreshed model still becomes the oldest candidate and goes. Raising the budget is no better, since it moves the point where the wrong victim is chosen without changing the choice. A flag on the loaded entry would vanish with the entry and could not be set ahead of loading.

Pins have to be counted. Two parts of a game may both want the same model, and if the first one to finish released it for both, the second would lose its guarantee silently. So _pinnedModels maps each key to a number, PinModel raises it, and UnpinModel lowers it and removes the key only at the last release. Two pins followed by one unpin leave the count at 1 and the model protected.

PinModel does not load anything. Loading on pin would turn a cheap declaration into a file read and an upload at a moment the host did not choose, and the method could not tell whether a static or a skinned load is wanted. It checks the key with ValidateAuthoredModelAsset, so a malformed name is refused at the pin instead of sitting there protecting nothing. It also refuses to work on a disposed system, because a pin taken then could never have any effect.

UnpinModel needs more care, because it can dispose GPU resources. While a pin holds, the cache may sit above its limits with nothing left to evict, and the loop simply returns. If the last unpin only removed the key, the excess would stay until the next admission, which may be far off. So the last unpin runs the enforcement itself. There is no newly loaded model to shield in that call, so keep becomes nullable; ReferenceEquals against null is false for every real entry, and the two existing calls that pass loaded behave as before.

Because of that disposal, UnpinModel starts with ThrowIfAssetSourceOperationInProgress, the same kind of guard that takes an operation name elsewhere in the class. It runs before the count is touched, so a refused unpin leaves the pin intact and the caller can try again. If releasing a victim throws during enforcement, the pin is already gone, and I think that is right: the host has given up its claim, and the failure concerns a GPU resource, not the pin. A host should still unpin between frames, since a model fetched but not yet recorded as drawn probably has no pending use to protect it.

Pins can defeat the budget, and I would rather state that than hide it. If every model but keep is pinned or still drawn, neither victim is set and the loop takes the final else and returns, exactly as it already does when pending frames hold everything. It cannot spin. Refusing a pin past some limit is tempting, but sizes are unknown before loading, so such a check would be guesswork. PinnedModelResidentBytes gives the host the actual figure instead, summing both caches for each pinned key and counting nothing for one that is not loaded. A key pinned twice is counted once, because the sum walks keys and not counts.

Two other places touch the pins. Dispose clears _pinnedModels with the rest of the bookkeeping, so an unpin that arrives late in teardown finds no key and returns false without harm. ResetAssetSourceCaches leaves the pins alone. Its purpose is to drop models that came from the old source, and keeping a pinned one would leave stale content on screen, so pinned models go there too. The key stays pinned, though, and the reloaded model is protected again without the host repeating itself. The summary there needs to say so, since a reader could fairly assume either behaviour.

For callers the change is purely additive. The system is exposed to the host through the WorldRender property of the frame renderer, so the new members are reachable where they are needed, and model loading goes through GetModel and AdmitSkinnedModel with unchanged signatures. With no pins, ContainsKey is false for every key and both conditions reduce to what they are today, so the same victims are chosen in the same order. I use an ordinal comparer for the pins; the model dictionaries are probably ordinal as well, which is worth a quick check.

Tests should pin down the victim choice first: an old pinned static model survives while a younger unpinned one goes, and the same for a pinned skinned model next to an unpinned static one. Then the counting: two pins and one unpin still protect, the second unpin makes the model evictable, and a third returns false. One test should pin a key before its first load, and another should hold the cache over a limit with pins and check that the last unpin brings it back down without a new admission.

Finally, a test should change the asset source while a model is pinned and no frame is pending. PinnedModelResidentBytes should fall to 0 after the change and rise again once the model reloads, which proves both halves of that decision at once. A dispose test can then unpin afterwards, expect false, and check that PinModel throws ObjectDisposedException.

@@ -3,7 +3,8 @@
  * meshes are created on first request and then reused. Static models are prepared, uploaded,
  * charged to `_sourceModelResidentBytes` and admitted under least-recently-used eviction that they
  * share with skinned models, so that counter must stay equal to the summed ResidentBytes of
- * `_models` and `_skinned`. Tile maps are snapshotted into pooled arrays and rebuilt only when
+ * `_models` and `_skinned`. That eviction passes over models whose asset key the host has pinned
+ * in `_pinnedModels`. Tile maps are snapshotted into pooled arrays and rebuilt only when
  * they change, with `_tileCachedCellCapacity` and `_tileCachedMatrixCapacity` tracking the rented
  * lengths. Dispose and ResetAssetSourceCaches try every release, collect the failures and throw
  * them once at the end.
@@ -24,6 +25,30 @@
 {
     const byte TileFloor = 0;
     const byte TileSolid = 1;
+
+    // Pin count per asset key. A key may be present before its model is loaded, and is removed
+    // when its last pin is released, so presence alone means pinned.
+    private readonly Dictionary<string, int> _pinnedModels = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Estimated bytes of the loaded models that are pinned. Budget eviction cannot reclaim these, so a
+    /// host can compare the figure with what it means to keep resident.
+    /// </summary>
+    public long PinnedModelResidentBytes
+    {
+        get
+        {
+            // One key can have both a static and a skinned entry, and its pin holds both. A pinned
+            // key that is not loaded adds nothing.
+            long bytes = 0;
+            foreach (var asset in _pinnedModels.Keys)
+            {
+                if (_models.TryGetValue(asset, out var model)) bytes += model.ResidentBytes;
+                if (_skinned.TryGetValue(asset, out var skinned)) bytes += skinned.ResidentBytes;
+            }
+            return bytes;
+        }
+    }
 
     /// <summary>Releases every mesh, model, texture and pooled buffer the system created.</summary>
     public void Dispose()
@@ -72,6 +97,7 @@
         _jointIndex.Clear();
         _renderRecordingUses.Clear();
         _sourceRecordingUses.Clear();
+        _pinnedModels.Clear();
         _terrainRecordingUses.Clear();
         _grassBlade = null;
         _waterPlane = null;
@@ -244,10 +270,47 @@
     }
 
     /// <summary>
-    /// Evicts the least-recently-used static or skinned models (never <paramref name="keep"/>, never one a
-    /// pending frame still draws) until both the entry caps and the resident-byte budget hold.
-    /// </summary>
-    private void EnforceSourceModelBudget(object keep)
+    /// Keeps the static and skinned models of an authored key out of budget eviction until a matching
+    /// <see cref="UnpinModel"/>. Pins nest, and a key may be pinned before its model is loaded; pinning
+    /// loads nothing itself. Pinned models still count towards the budget, so other models make room.
+    /// </summary>
+    public void PinModel(string asset)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ValidateAuthoredModelAsset(asset);
+        // A key without pins reads as 0, so the first pin stores 1.
+        _pinnedModels.TryGetValue(asset, out int pins);
+        _pinnedModels[asset] = checked(pins + 1);
+    }
+
+    /// <summary>
+    /// Releases one pin of an authored key. Releasing the last one makes its models evictable again and
+    /// brings the caches back within budget at once where possible. Returns false when the key was not
+    /// pinned. Call it between frames, because it may release models.
+    /// </summary>
+    public bool UnpinModel(string asset)
+    {
+        // The guard runs before the count changes, so a refused call leaves the pin in place.
+        ThrowIfAssetSourceOperationInProgress("unpin a model");
+        if (!_pinnedModels.TryGetValue(asset, out int pins)) return false;
+        if (pins > 1)
+        {
+            _pinnedModels[asset] = pins - 1;
+            return true;
+        }
+        _pinnedModels.Remove(asset);
+        // Pins may have held the caches over budget, and the next admission could be far off, so
+        // the excess is evicted here.
+        EnforceSourceModelBudget(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Evicts the least-recently-used static or skinned models (never <paramref name="keep"/>, never a
+    /// pinned one, never one a pending frame still draws) until both the entry caps and the resident-byte
+    /// budget hold, or no model is left that may go. A null <paramref name="keep"/> shields nothing.
+    /// </summary>
+    private void EnforceSourceModelBudget(object? keep)
     {
         PruneSourceRecordingUses();
         while (_models.Count > MaxStaticModelCacheEntries || _skinned.Count > MaxSkinnedModelCacheEntries ||
@@ -261,13 +324,15 @@
             bool onlyStatic = _skinned.Count <= MaxSkinnedModelCacheEntries && _sourceModelResidentBytes <= MaxSourceModelResidentBytes;
             if (!onlySkinned)
                 foreach (var (key, model) in _models)
-                    if (!ReferenceEquals(model, keep) && model.LastUseStamp < best && !HasPendingSourceRecordingUse(model))
+                    if (!ReferenceEquals(model, keep) && model.LastUseStamp < best &&
+                        !_pinnedModels.ContainsKey(key) && !HasPendingSourceRecordingUse(model))
                     { staticVictim = key; best = model.LastUseStamp; }
             // A skinned model with a strictly older stamp clears the static pick, so the single
-            // oldest model across both caches is evicted.
+            // oldest evictable model across both caches is evicted.
             if (!onlyStatic)
                 foreach (var (key, model) in _skinned)
-                    if (!ReferenceEquals(model, keep) && model.LastUseStamp < best && !HasPendingSourceRecordingUse(model))
+                    if (!ReferenceEquals(model, keep) && model.LastUseStamp < best &&
+                        !_pinnedModels.ContainsKey(key) && !HasPendingSourceRecordingUse(model))
                     { skinnedVictim = key; staticVictim = null; best = model.LastUseStamp; }
             // Eviction happens one model per iteration, and the loop condition is rechecked after
             // each.
@@ -281,6 +346,8 @@
                 _sourceModelResidentBytes -= model.ResidentBytes;
                 model.Dispose(_device);
             }
+            // Every remaining candidate is kept, pinned or still drawn, so the caches stay over
+            // budget until a later call finds one that may go.
             else return;
         }
     }
@@ -293,7 +360,8 @@
 
     /// <summary>
     /// Drops every model and heightmap resolution taken from the old asset source, so the next use reloads
-    /// through the new resolver or reader. Refused while a pending frame still draws a model.
+    /// through the new resolver or reader. Refused while a pending frame still draws a model. Pinned models
+    /// are dropped too, since they came from the old source, but their keys stay pinned for the reload.
     /// </summary>
     private void ResetAssetSourceCaches()
     {
